The NDK installer unpacks tar archives only when their name ends in .tar.bz2, so an NDK packaged as gzip or xz tar is refused because of its compression alone. NDK archives ending in .tar.gz, .tgz or .tar.xz should install the same way, with letter case ignored. Archives in .tar.bz2, .zip, .exe and .bin form must behave as before, and any other extension must still be rejected.

DoInstall picks its unpack method from the end of archivePath. A .zip goes to AndroidUtilities.InstallArchive, and the tar branch opens only for a name ending in .tar.bz2. That branch then runs /usr/bin/tar with the fixed argument "-xjf", where the j stands for bzip2. The condition and the argument are therefore tied to one compression format, although the rest of the branch is about tar in general: it creates the target directory, runs the command there and turns the exit code into ret. According to the method's own summary, any extension it does not know throws, so a gzip or xz tarball ends in an exception even though the same tool could unpack it.

The smallest sound change is to let the archive name decide the tar options and to enter the branch whenever such options exist. I put that decision into one small static helper that returns the option string, or null when the name is not that of a supported tar archive. The condition and the argument then come from the same answer and cannot drift apart. Copying the whole branch for each format would repeat the directory creation and the exit code handling for the sake of one differing letter. Passing a plain "-xf" and leaving tar to detect the compression would be shorter, but it would change the command used for .tar.bz2 today and rely on the installed tar doing that detection. Explicit options avoid both.

Take "android-ndk-r10e.tar.gz". Under the present lines it fails the .zip test and the .tar.bz2 test, so tar never runs and the install ends in the exception for unknown extensions. With the helper it yields "-xzf", and tar runs in TargetDir with that option and the archive path. For "android-ndk-r10e.TAR.BZ2" the present condition already matches, because the comparison is OrdinalIgnoreCase, and tar receives "-xjf". The helper keeps that comparison and returns the same "-xjf", so this case does not change.

The capital J in "-xJf" matters, since it selects xz while the lower-case j selects bzip2. A bare .gz or .xz without .tar in front must not match, because such a file need not be a tarball at all; .tgz is the one short form I accept. On a system whose tar cannot handle xz, the command should exit with a non-zero code, which makes ret false just as a broken .tar.bz2 does now. The new formats also inherit the existing assumption, stated in the comment there, that the archive's top folder sits at the path BuildDestinationDirectory builds.

The summary of DoInstall names .tar.bz2 as the only tar form, so it has to be brought up to date. AndroidSDKInstaller calls ndkInstance.Install (archivePath, null), and that call needs no change. A test should pin down the option chosen for each of the four suffixes, one of them in mixed case, and check that "ndk.gz" and "ndk.tar" are still rejected.

@@ -205,9 +205,28 @@
 		}
 
 		/// <summary>
+		/// Gives the tar options that unpack the archive, judged by its name alone and without
+		/// regard to case, e.g. "ndk.tar.gz" gives "-xzf". Null means that the name is not that of
+		/// a supported tar archive.
+		/// </summary>
+		static string GetTarExtractOptions (string archivePath)
+		{
+			if (archivePath.EndsWith (".tar.bz2", StringComparison.OrdinalIgnoreCase))
+				return "-xjf";
+			if (archivePath.EndsWith (".tar.gz", StringComparison.OrdinalIgnoreCase) || archivePath.EndsWith (".tgz", StringComparison.OrdinalIgnoreCase))
+				return "-xzf";
+			// Capital J selects xz, lower-case j selects bzip2.
+			if (archivePath.EndsWith (".tar.xz", StringComparison.OrdinalIgnoreCase))
+				return "-xJf";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Chooses the unpack method from the archive extension, case-insensitively. A .zip goes
-		/// through the shared archive installer, which reports the unpacked folder itself; .tar.bz2
-		/// runs tar with TargetDir; .exe and .bin are made executable and run with extraction
+		/// through the shared archive installer, which reports the unpacked folder itself;
+		/// .tar.bz2, .tar.gz, .tgz and .tar.xz run tar with TargetDir and the options matching the
+		/// compression; .exe and .bin are made executable and run with extraction
 		/// arguments. Any other extension throws. Failures set the operation status to Failure. On
 		/// success, an existing unpacked folder becomes the preferred NDK path.
 		/// </summary>
@@ -223,13 +242,14 @@
 				if (archivePath.EndsWith (".zip", StringComparison.OrdinalIgnoreCase)) {
 					ret = AndroidUtilities.InstallArchive (out unpackedDir, Name, archivePath, false, true, targetBasePath, targetPaths);
 				} else {
-					if (archivePath.EndsWith (".tar.bz2", StringComparison.OrdinalIgnoreCase)) {
+					string tarOptions = GetTarExtractOptions (archivePath);
+					if (tarOptions != null) {
 						EnsureNDKTargetDirExists ();
 						int exitCode;
 						// TargetDir is created first because it is handed to the tar run. The
 						// archive's top folder is then assumed to sit at the path
 						// BuildDestinationDirectory builds.
-						string output = CommonUtilities.RunCommand (TargetDir, "/usr/bin/tar", out exitCode, "-xjf", archivePath);
+						string output = CommonUtilities.RunCommand (TargetDir, "/usr/bin/tar", out exitCode, tarOptions, archivePath);
 						ret = exitCode == 0;
 
 						if (!ret)
